When these tests go wrong while being set up or torn down, the failure misleads. A failing add-in shutdown skips the remaining cleanup, so the shared container and the model file stay behind. A wrapper type that cannot be found is not named. Cleanup should always happen, and the missing type should be reported.

Dispose runs three steps in a row: ShutdownZaoJia, setting MefContainer.Container to null, and deleting the file at _path. An exception from the first step leaves the method at once. The container is static, so the next test or any other reader of it can then meet a composition that belongs to a finished test, and the temporary file stays on disk. One bad shutdown can therefore show up as a second, unrelated failure.

The setup has a similar weakness. CreationApplication is fetched with wrappers.GetType and only a name, and that overload returns null when the assembly has no such type. The null goes straight into the TypeCatalog beside two typeof values, so the complaint probably comes from the catalog as an argument error that does not say which type is absent. Passing throwOnError as true raises a TypeLoadException that carries the name, at the lookup itself. An Assert.NotNull would stop at the same point but would not say what was being looked for.

For the teardown I choose try/finally over catching the exception. A shutdown that fails is a real fault and has to reach the test report, so swallowing it would be wrong. Moving the shutdown to the end would also protect the cleanup, but it would take the container away while the add-ins are still closing, which could change what shutdown does. With the finally the order stays as it is. One limit remains: if shutdown throws and File.Delete throws too, the second exception replaces the first. I accept that, since File.Delete is silent about a file that is already gone.

Take a shutdown that throws InvalidOperationException: today the container stays set and the file remains, while afterwards the container is null, the file is deleted and the same exception still surfaces. If CreationApplication were renamed, GetType gives null today and a TypeLoadException naming the old name afterwards. When nothing fails, both places behave as before, so the existing tests should pass unchanged and I see no need for a new one.

@@ -55,7 +55,10 @@
             // Dispose sets it back to null after each test.
             MefContainer.Container = new CompositionContainer(new AggregateCatalog(
                 new AssemblyCatalog(typeof(CalculationManager).Assembly),
-                new TypeCatalog(wrappers.GetType("BriraLin.RvtWrapper.Creation.CreationApplication"),
+                // This type is looked up by its name: throwOnError makes a name that is not found
+                // fail here, with the name in the message, instead of handing a null to the
+                // catalog.
+                new TypeCatalog(wrappers.GetType("BriraLin.RvtWrapper.Creation.CreationApplication", throwOnError: true),
                     typeof(BriraLin.RvtWrapper.Utilities.GeometryCreationUtilities), typeof(BriraLin.RvtWrapper.Utilities.FeetUtils))));
             var models = MefContainer.Container.GetExportedValue<IRevitModelManager>();
             models.CheckRevitModelOrCreate(document);
@@ -95,9 +98,17 @@
 
         public void Dispose()
         {
-            _addIns.ShutdownZaoJia();
-            MefContainer.Container = null;
-            File.Delete(_path);
+            try
+            {
+                _addIns.ShutdownZaoJia();
+            }
+            finally
+            {
+                // A failing shutdown still fails the test, but it must not leave the shared
+                // container to the tests that follow, nor the model file in the temp folder.
+                MefContainer.Container = null;
+                File.Delete(_path);
+            }
         }
 
         [Fact]
